The per-job sync task summary restates the same type and status conditions across six separate sums, so each job's rows are filtered six times and a slip in one condition would be easy to miss. Rework the tallying so that each row from the query is handled once and each task type and status is checked in one obvious place. The query, the summaries returned and all their counts must stay exactly as they are.

The present code groups the query rows by JobInstanceId and then builds each SyncTaskSummary from six Where and Sum chains over the same group. Three chains test for SyncTaskType.JobInstanceSyncTask and three for SyncTaskType.ResourceUploadSyncTask, and within each trio one takes every status, one takes Ready and one takes Failed. The results are right, but the rule for where a row belongs is spread over six long lines that differ by a word or two. Swapping Ready for Failed, or one type for the other, would compile and be hard to spot in review. Each group is also enumerated six times, though that is a minor cost because the rows are already aggregated counts.

I want the code to follow the rows rather than the output fields. One loop takes a row, finds or creates the summary for its job, picks the branch for its task type, adds the count to that type's total, and then adds it to the active or failed figure if the status calls for it. Each type is tested once, and the total sits beside its two breakdowns, so it is plain that other statuses reach only the total. A small helper taking a type and an optional status would shorten the lines, but it would keep the six passes and the six call sites that have to agree with each other. Moving the conditional sums into the SQL would mean depending on how Status is stored, which I do not want this code to assume.

Take the example in the comment: one job with a row of 3 Ready job instance tasks, a row of 1 Failed job instance task and a row of 2 Ready uploads. Today those three rows are tested by six filters, eighteen row visits in all, giving NumJobInstanceSyncTasks 4, active 3 and failed 1, and NumResourceUploadSyncTasks 2, active 2 and failed 0. In the loop each row is visited once: the first brings the job instance total and active to 3, the second brings the total to 4 and failed to 1, and the third sets the upload total and active to 2. The upload failed figure is never touched and stays at its default of 0.

The edge cases carry over. The summary is created before the type is looked at, so a job whose only row matches neither type would still get an entry with zero counts, just as grouping gives it one now. No rows gives an empty dictionary in both forms. Jobs enter the dictionary in the order they are first met, which is also the order GroupBy yields them. One theoretical difference is that Sum throws on integer overflow while a plain addition normally wraps, but counts of rows on a device will not come near that limit.

Accumulating in place relies on SyncTaskSummary being a class with readable and settable count properties. The object initializer suggests the setters, and the rest is probably so, but I should check it. With the grouping gone, nothing here needs System.Linq, so that import goes, and the header comment must describe a walk over the rows instead of a grouping. The constructor and the interface method keep their signatures, so the container registration in App.cs as ISyncTaskQueryRepository is unaffected.

A test should feed a fake data store the three rows above plus one row in a status that is neither Ready nor Failed, and check all six figures, with that extra count showing only in its total. A second job interleaved between the first job's rows would pin down that counts land on the right summary even when a job's rows do not arrive together. An empty result should give an empty dictionary.

@@ -1,12 +1,11 @@
 /*
  * Counts sync tasks per job instance across the JobInstanceSyncTask and ResourceUploadSyncTask
  * tables. One raw SQL query returns a row for each task type, job instance and status, with its
- * count. The C# side then groups those rows by job instance and sums them into one SyncTaskSummary
- * per job, keyed by job instance id.
+ * count. The C# side then walks those rows once, adding each count to the one SyncTaskSummary of
+ * its job, keyed by job instance id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Cyriro.Mobile.Components.Data;
 using Cyriro.Mobile.Models.Sync;
@@ -34,21 +33,40 @@
             // table gets no entry.
             var query = $@"SELECT 'JobInstanceSyncTask' AS 'SyncTaskType', JobInstanceId AS 'JobInstanceId', Status AS 'Status', COUNT(*) AS 'SyncTaskCount' FROM JobInstanceSyncTaskTableModel GROUP BY JobInstanceId, Status UNION SELECT 'ResourceUploadSyncTask' AS 'SyncTaskType', JobInstanceId AS 'JobInstanceId', Status AS 'Status', COUNT(*) AS 'SyncTaskCount' FROM ResourceUploadSyncTaskTableModel GROUP BY JobInstanceId, Status";
 
-            var queryResults = (await _dataStoreAsync.ExecuteQueryAsync<SyncTaskQueryResult>(query)).GroupBy(r => r.JobInstanceId);
+            var rows = await _dataStoreAsync.ExecuteQueryAsync<SyncTaskQueryResult>(query);
+            var summaries = new Dictionary<Guid, SyncTaskSummary>();
 
             // Example: 3 Ready and 1 Failed job instance tasks plus 2 Ready uploads for one job
             // give NumJobInstanceSyncTasks 4, Active 3, Failed 1, NumResourceUploadSyncTasks 2,
             // Active 2, Failed 0; other statuses count only toward the totals.
-            return queryResults.Select(g => new SyncTaskSummary
+            foreach (var row in rows)
             {
-                JobInstanceId = g.Key,
-                NumJobInstanceSyncTasks = g.Where(x => x.SyncTaskType == SyncTaskType.JobInstanceSyncTask).Sum(x => x.SyncTaskCount),
-                ActiveJobInstanceSyncTasks = g.Where(x => x.SyncTaskType == SyncTaskType.JobInstanceSyncTask && x.Status == SyncTaskStatus.Ready).Sum(x => x.SyncTaskCount),
-                FailedJobInstanceSyncTasks = g.Where(x => x.SyncTaskType == SyncTaskType.JobInstanceSyncTask && x.Status == SyncTaskStatus.Failed).Sum(x => x.SyncTaskCount),
-                NumResourceUploadSyncTasks = g.Where(x => x.SyncTaskType == SyncTaskType.ResourceUploadSyncTask).Sum(x => x.SyncTaskCount),
-                ActiveResourceUploadSyncTasks = g.Where(x => x.SyncTaskType == SyncTaskType.ResourceUploadSyncTask && x.Status == SyncTaskStatus.Ready).Sum(x => x.SyncTaskCount),
-                FailedResourceUploadSyncTasks = g.Where(x => x.SyncTaskType == SyncTaskType.ResourceUploadSyncTask && x.Status == SyncTaskStatus.Failed).Sum(x => x.SyncTaskCount),
-            }).ToDictionary(x => x.JobInstanceId);
+                SyncTaskSummary summary;
+                if (!summaries.TryGetValue(row.JobInstanceId, out summary))
+                {
+                    summary = new SyncTaskSummary { JobInstanceId = row.JobInstanceId };
+                    summaries.Add(row.JobInstanceId, summary);
+                }
+
+                if (row.SyncTaskType == SyncTaskType.JobInstanceSyncTask)
+                {
+                    summary.NumJobInstanceSyncTasks += row.SyncTaskCount;
+                    if (row.Status == SyncTaskStatus.Ready)
+                        summary.ActiveJobInstanceSyncTasks += row.SyncTaskCount;
+                    else if (row.Status == SyncTaskStatus.Failed)
+                        summary.FailedJobInstanceSyncTasks += row.SyncTaskCount;
+                }
+                else if (row.SyncTaskType == SyncTaskType.ResourceUploadSyncTask)
+                {
+                    summary.NumResourceUploadSyncTasks += row.SyncTaskCount;
+                    if (row.Status == SyncTaskStatus.Ready)
+                        summary.ActiveResourceUploadSyncTasks += row.SyncTaskCount;
+                    else if (row.Status == SyncTaskStatus.Failed)
+                        summary.FailedResourceUploadSyncTasks += row.SyncTaskCount;
+                }
+            }
+
+            return summaries;
         }
     }
 }
